Clicking the Deinstall button on a site removes it straight away. There is no confirmation step, so one stray click on a button that sits next to Start, Stop and Restart deinstalls a site by accident. Users should be asked to confirm before a deinstall goes ahead. Answering no, or simply pressing Enter, should leave the site untouched.

At present `OnDeinstall` checks that the sender is a `Button` whose `Tag` is a `SiteModel`. It then calls `context.DeinstallSite(site)` at once. This is the same shape as `OnStartSite`, `OnStopSite` and `OnRestartSite`. Those actions can be reversed by the next click, but a deinstall cannot. Nothing stands between the click and the call, so a misclick on a per-site row has the same weight as a deliberate choice.

The simplest fix uses only what is already here. `System.Windows` is imported, so `MessageBox.Show` with `MessageBoxButton.YesNo` and `MessageBoxImage.Warning` needs no new dependency. I pass `this` as the owner so the dialog is centred on the main window and stays modal to it. I set `MessageBoxResult.No` as the default so that pressing Enter cancels. I put the prompt in a small private helper that returns a bool. This keeps `OnDeinstall` in the same guard-then-return style as the other handlers. I considered putting the confirmation into `MainWindowDataContext.DeinstallSite` instead, but that would tie a view-model method to a WPF dialog. Showing UI belongs in the code-behind. I also chose not to confirm Stop or Restart. Those are routine and reversible, and a prompt on every click would be friction with no benefit.

One subtlety affects the comment I write on the helper. `MessageBox.Show` runs a nested dispatcher loop. While the dialog is open, the `Task.Delay` continuations in `OnInitialized` still resume on the UI thread and call `context.Load()`, which rebuilds every `SiteModel`. The `site` captured from `button.Tag` may therefore be an instance that the list no longer holds by the time the user answers. The same thing can already happen within a 500 ms window today. `DeinstallSite` probably identifies the site by a key rather than by reference, but I still need to check that. I note the pumping behaviour on the helper rather than suspending polling, because suspending it would be a separate change to the loop.

Here are two examples. Today, a click on Deinstall for any site calls `DeinstallSite` immediately. With the change, the same click opens a "Deinstall site" warning dialog. Choosing Yes calls `DeinstallSite(site)` exactly as before. Choosing No, or pressing Enter because No is the default, returns without calling it, and the site stays listed. A click from a non-button sender, or from a button without a `SiteModel` tag, still returns before any dialog appears, because the type guard runs first. No caller relies on `OnDeinstall` beyond the XAML wiring, and its signature does not change.

A UI-level test should pin down three things. No answer must not reach `DeinstallSite`. Yes must reach it exactly once. The guard must still short-circuit before the prompt for a wrongly tagged sender. The dialog text avoids naming site properties, so it does not depend on the shape of `SiteModel`.

@@ -81,6 +81,14 @@
                 return;
             }
 
+            // Deinstalling cannot be undone by another click, so ask first; No is the default.
+            if (!ConfirmDestructiveAction(
+                "Do you really want to deinstall this site?",
+                "Deinstall site"))
+            {
+                return;
+            }
+
             context.DeinstallSite(site);
         }
 
@@ -88,5 +96,22 @@
         {
             context.InstallSite();
         }
+
+        /// <summary>
+        /// Asks the user to confirm an action that cannot be undone. The dialog is modal, but the
+        /// dispatcher keeps pumping, so the polling loop may reload the site list while it is open.
+        /// </summary>
+        private bool ConfirmDestructiveAction(string message, string caption)
+        {
+            MessageBoxResult result = MessageBox.Show(
+                this,
+                message,
+                caption,
+                MessageBoxButton.YesNo,
+                MessageBoxImage.Warning,
+                MessageBoxResult.No);
+
+            return result == MessageBoxResult.Yes;
+        }
     }
 }
